The world tests only ever save once before continuing, so nothing shows that a second save keeps what the first one recorded. Nothing checks either that deleting the save really brings back the untouched terrain of the seed. The dungeon wait also returns quietly when the dungeon is still half built, so the trap test can go on against an unfinished dungeon. Add coverage for digs made across two saves and for the restore after deleting the save. Make the dungeon wait fail when the dungeon is not finished.

The first test does a lot at once. It loads seed 11 and fingerprints the surface and the world objects. It deletes the save, reloads and compares. It digs at (0, −32), adds material at height 46, saves, sets seed 12 and continues. Finally it deletes the save and loads seed 12 to show that the surface differs. What it never does is save twice. Every save-and-continue path in the class writes one save and reads it straight back. A save made in a game that was itself continued from a save could lose chunks the earlier save wrote, and no test here would notice. That is the most plausible way persistence breaks in practice, because players save many times in one session.

The same test also never shows that DeleteLevel("SaveGame") removes the dig. After deleting the save it switches to seed 12 and only checks that the surface differs from seed 11's. A different seed would give a different surface even if stale chunk files survived and got merged back in. So "deleting the save gives a fresh world" is never pinned down. The check needs seed 11 again, and then it has to look at the spots that were dug.

I want one new fact that covers both gaps. It loads seed 11, records the surface and the object fingerprint, and picks two points inside the planet: (0, −32), which the first test already asserts is filled, and (−16, −24). Their distance is about 17.9. Each dig is a sphere of radius 4, so neither dig can reach the other's centre. The test asserts that both points have volume above 0.5 before touching anything. If the second point ever falls in a cave, the test says so at once instead of passing for the wrong reason.

The flow runs like this. It digs the first point, saves, sets seed 12 and HasBeenGenerated just as the first test does, and continues. It then checks that the first point reads 0 and the second still reads above 0.5. Next it digs the second point inside the continued game, saves over the first save and continues again with seed 12 set. This time both points must read 0, the seed must be back at 11, and the surface at height 30 must equal the first sample. The digs lie far below that line: the second one reaches up only to y = −20. Last, it deletes the save, sets seed 11, loads MainScene, and expects both points filled again, the surface equal and the objects equal to the first load.

To make that concrete: under the present tests, a save path that writes only the chunks touched since the last load would pass everything, because the single dig is always made in a freshly generated world. Under the new test, that same flaw leaves (0, −32) reading back above 0.5 after the second continue, and the Assert.Equal(0f, …) fails. Likewise, a DeleteLevel that leaves chunk files behind passes the present seed-12 check. In the new test it leaves (−16, −24) at 0 after reloading seed 11, and the Assert.True(… > 0.5f) catches it.

I deliberately compare the object fingerprint only at the fresh reload, not after the continues. The first test can compare objects after its dig because its dig spot is known not to disturb anything. The new second spot might sit under a boulder near the surface. If so, the boulder could come loose and move, and that would make a persistence check depend on physics. At the fresh reload nothing has been dug, so an object comparison there is sound.

The new test needs the object fingerprint again, and the first test already builds the same long expression three times: FindObjectsOfType of WorldTerrainObject, UniqueId plus position, sorted. Writing it a fourth and fifth time invites the copies to drift apart. One copy might, for example, drop the OrderBy, and an order-dependent comparison would then pass or fail by accident. So I pull it into a small static helper beside Surface. The first test's comment about discovery order moves onto the helper, where it still holds. The boss test has the same duplication for tiles: name plus position, leaving out the boss, sorted, built once before the save and once after the continue. That gets its own helper taking the DungeonGenerator. The comparisons stay exactly as strict as before; only their spelling changes.

The helper's return type is a string array. The expression concatenates UniqueId with a Vector3, and that only compiles as string concatenation, so the sorted projection is a sequence of strings. The same goes for the tile name plus position.

The other weakness is WaitForTheDungeon. Its own comment admits that it returns after 2000 frames even if the dungeon is unfinished. The boss test covers for this with its own asserts afterwards: IsRebuilding false and more than ten children. The trap test does not. It calls the wait and then takes First() of the WeaponTrap objects and of the TurnAround objects. If the dungeon is still building, First() might throw a bare "sequence contains no elements". Worse, it might pick a trap from a partly placed layout, and the later assertions would fail in confusing ways. Making the wait itself assert completion turns that into a clear failure at the point of the actual problem.

The completion check has to match the loop's own exit condition. The loop continues while IsRebuilding is true or childCount is below 10. Once it exits early, rebuilding has ended and childCount is at least 10. So the helper asserts IsRebuilding false and childCount >= 10. The boss test's stricter childCount > 10 stays where it is, since no check may be dropped. A dungeon with exactly ten children now passes the wait but still fails the boss test, exactly as it does today.

I considered giving the wait a finder that locates the DungeonGenerator itself. The boss test, though, looks the location up in two different scenes and reuses the variable. Passing the location in keeps both callers as they are, and only the comment and the trailing asserts change. The summary and the inner comment are updated so they no longer promise a silent return.

A reference-null check on the location before waiting would be a generic guard and adds nothing the loop's first access would not already reveal, so I leave it out.

Two edge cases remain. The new test resets Seed and HasBeenGenerated before each ContinueLastGame, like the first test, so it does not depend on what the previous continue left in those statics. It also re-reads ForeGroundTerrain after every scene change, because the old reference belongs to the previous scene's controller. The first test does the same, and reusing a stale terrain would make every read meaningless.

@@ -30,14 +30,24 @@
         return Enumerable.Range(0, 64).Select(i => terrain.GetData(new Vector3(i * 1.5f - 48f, 30f, 0f)).Value.Volume).ToArray();
     }
 
+    /// <summary>Fingerprints the world objects by id plus position, sorted so discovery order does not matter.</summary>
+    private static string[] Objects()
+    {
+        return Object.FindObjectsOfType<WorldTerrainObject>().Select(o => o.UniqueId + o.transform.position).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>Fingerprints a dungeon's tiles by name plus position, sorted, leaving out the boss.</summary>
+    private static string[] Tiles(Assets.Nimbatus.Scripts.WorldObjects.WorldLocations.DungeonGenerator location)
+    {
+        return location.transform.Cast<Transform>().Where(t => t.GetComponent<Assets.Nimbatus.Scripts.Characters.Enemies.BossEnemy>() == null).Select(t => t.name + t.position).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void TheSameSeedGivesTheSameWorldAndADigStaysAfterSaveAndLoad()
     {
         LoadWorld(11);
         var first = Surface();
-        // World objects are fingerprinted by id plus position and sorted, so discovery order does
-        // not matter.
-        var objects = Object.FindObjectsOfType<WorldTerrainObject>().Select(o => o.UniqueId + o.transform.position).OrderBy(s => s).ToArray();
+        var objects = Objects();
         // The line must cross both filled and empty terrain, otherwise equal surfaces would prove
         // little.
         Assert.Contains(first, v => v > 0.5f);
@@ -51,7 +61,7 @@
         WorldController.HasBeenGenerated = true;
         LoadScene("MainScene");
         Assert.Equal(first, Surface());
-        Assert.Equal(objects, Object.FindObjectsOfType<WorldTerrainObject>().Select(o => o.UniqueId + o.transform.position).OrderBy(s => s).ToArray());
+        Assert.Equal(objects, Objects());
 
         // A dig inside the planet, the surface changed as it was, and a save.
         var dig = new Vector3(0f, -32f, 0f);
@@ -76,7 +86,7 @@
         // The added material is read back one unit from the sphere's centre in x and y, within its
         // radius of 2.
         Assert.Equal(1000, terrain.GetData(new Vector3(-1f, 45f, 0f)).Value.MaterialType);
-        Assert.Equal(objects, Object.FindObjectsOfType<WorldTerrainObject>().Select(o => o.UniqueId + o.transform.position).OrderBy(s => s).ToArray());
+        Assert.Equal(objects, Objects());
 
         // Seed 12 with no save gives a different surface, so equal surfaces earlier came from the
         // seed.
@@ -85,6 +95,58 @@
         WorldController.HasBeenGenerated = true;
         LoadScene("MainScene");
         Assert.NotEqual(first, Surface());
+    }
+
+    [Fact]
+    public void DigsFromTwoSavesAddUpAndDeletingTheSaveRestoresTheSeedsWorld()
+    {
+        LoadWorld(11);
+        var first = Surface();
+        var objects = Objects();
+        // Two points inside the planet, about 18 units apart, so neither radius-4 dig reaches the
+        // other's centre.
+        var firstDig = new Vector3(0f, -32f, 0f);
+        var secondDig = new Vector3(-16f, -24f, 0f);
+        var terrain = RuntimeGlobals.WorldController.ForeGroundTerrain;
+        Assert.True(terrain.GetData(firstDig).Value.Volume > 0.5f);
+        Assert.True(terrain.GetData(secondDig).Value.Volume > 0.5f);
+
+        // The first dig is saved, and the game continues with seed 12 set.
+        TerrainModificationHelper.LerpRemoveTerrainSphere(terrain, firstDig, 4, 0);
+        RuntimeGlobals.WorldController.Save();
+        WorldController.Seed = 12;
+        WorldController.HasBeenGenerated = true;
+        WorldController.ContinueLastGame();
+        EngineHost.RunSeconds(1f);
+        terrain = RuntimeGlobals.WorldController.ForeGroundTerrain;
+        Assert.Equal(0f, terrain.GetData(firstDig).Value.Volume);
+        Assert.True(terrain.GetData(secondDig).Value.Volume > 0.5f);
+
+        // The second dig is made in the continued game and saved over the first save, which must
+        // keep the first dig as well.
+        TerrainModificationHelper.LerpRemoveTerrainSphere(terrain, secondDig, 4, 0);
+        RuntimeGlobals.WorldController.Save();
+        WorldController.Seed = 12;
+        WorldController.HasBeenGenerated = true;
+        WorldController.ContinueLastGame();
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(11, WorldController.Seed);
+        terrain = RuntimeGlobals.WorldController.ForeGroundTerrain;
+        Assert.Equal(0f, terrain.GetData(firstDig).Value.Volume);
+        Assert.Equal(0f, terrain.GetData(secondDig).Value.Volume);
+        Assert.Equal(first, Surface());
+
+        // Deleting the save and loading seed 11 anew gives back the untouched world: both digs are
+        // filled again and the surface and objects match the first load.
+        WorldController.DeleteLevel("SaveGame");
+        WorldController.Seed = 11;
+        WorldController.HasBeenGenerated = true;
+        LoadScene("MainScene");
+        terrain = RuntimeGlobals.WorldController.ForeGroundTerrain;
+        Assert.True(terrain.GetData(firstDig).Value.Volume > 0.5f);
+        Assert.True(terrain.GetData(secondDig).Value.Volume > 0.5f);
+        Assert.Equal(first, Surface());
+        Assert.Equal(objects, Objects());
     }
 
     [Fact]
@@ -221,16 +283,20 @@
         Assert.False(gun.ShootingModule.IsShooting);
     }
 
-    /// <summary>The dungeon is laid out by a worker thread, then built tile by tile.</summary>
+    /// <summary>The dungeon is laid out by a worker thread, then built tile by tile. The test fails
+    /// if it is not finished in time.</summary>
     private static void WaitForTheDungeon(Assets.Nimbatus.Scripts.WorldObjects.WorldLocations.DungeonGenerator location)
     {
         // Steps up to 2000 frames with a 1 ms sleep each, until rebuilding ends and at least ten
-        // children exist. It returns after the limit even if the dungeon is unfinished.
+        // children exist. A dungeon still rebuilding or with fewer children after the limit fails
+        // the test, so callers never look up traps or tiles in a half-built dungeon.
         for (var frame = 0; frame < 2000 && (location.IsRebuilding || location.transform.childCount < 10); frame++)
         {
             EngineHost.Step();
             System.Threading.Thread.Sleep(1);
         }
+        Assert.False(location.IsRebuilding);
+        Assert.True(location.transform.childCount >= 10);
     }
 
     [Fact]
@@ -249,8 +315,7 @@
         Assert.True(location.transform.childCount > 10);
         Assert.Equal(0f, RuntimeGlobals.WorldController.ForeGroundTerrain.GetData(new Vector3(3f, 3f, 0f)).Value.Volume);
         Assert.NotNull(Object.FindObjectOfType<Assets.Nimbatus.Scripts.Characters.Enemies.BossEnemy>());
-        // Tiles are fingerprinted by name plus position, leaving out the boss.
-        var tiles = location.transform.Cast<Transform>().Where(t => t.GetComponent<Assets.Nimbatus.Scripts.Characters.Enemies.BossEnemy>() == null).Select(t => t.name + t.position).OrderBy(n => n).ToArray();
+        var tiles = Tiles(location);
 
         RuntimeGlobals.WorldController.Save();
         // Save writes the location to Location_0_0.location in the chunk path.
@@ -261,6 +326,6 @@
         EngineHost.RunSeconds(1f);
         location = Object.FindObjectOfType<Assets.Nimbatus.Scripts.WorldObjects.WorldLocations.DungeonGenerator>();
         WaitForTheDungeon(location);
-        Assert.Equal(tiles, location.transform.Cast<Transform>().Where(t => t.GetComponent<Assets.Nimbatus.Scripts.Characters.Enemies.BossEnemy>() == null).Select(t => t.name + t.position).OrderBy(n => n).ToArray());
+        Assert.Equal(tiles, Tiles(location));
     }
 }
